In the theme selection window, players can only tell which themes they own by sliding to each one and waiting to see whether the use button appears. Nothing says how many they own, and owned themes sit wherever the theme list puts them. We want a per-window option, off by default, that lists the owned themes ahead of the rest, with each group keeping its current order. We also want an optional text element that shows owned and total counts, such as "2/5", and stays in step with the use button. Windows that set up neither must behave as they do today.

The window has one way of expressing ownership. When the blur fade ends, it asks itemOwnService for the count of the selected theme's id with ItemType.Theme, and shows userButton if that count is not zero. Start feeds the themes to listView in whatever order the list holds them and never looks at ownership. A player with a few owned themes among many has to select each one and wait for the fade to learn the answer.

The information is already available, because the same service call works for any theme id and not only the selected one. What is missing is using it for the list as a whole. I want two small things: an ordering option that puts owned themes at the front, and an optional label with the owned and total counts. They support each other: with the ordering on, a label of "2/5" also tells the player that the first two entries were the owned ones when the list was built.

The ordering has to be applied to the themes field itself, before the loop in Start. The selection code looks up the chosen theme as themes[selectIndex], so the index coming back from the list view must refer to the same sequence that was fed in. If I sorted only a local copy for the loop, the use button would be decided for a different theme than the one on screen. Reassigning the field before any item is added keeps the lookup and the list aligned.

I build a new list and do not sort the existing one in place. The themes come from ThemeManager, and the field probably refers to the manager's own list, so an in-place sort would reorder it for every other screen that reads it. List.Sort is also unstable, so themes with equal ownership could swap places. Walking the source once, collecting owned and other themes separately and then joining them, keeps the original order inside each group.

Take five themes A, B, C, D, E where only B and D are owned. Today the list shows A, B, C, D, E, and index 0 is A, for which the use button is hidden. With the option on, the list becomes B, D, A, C, E; index 0 is B and the use button shows once the fade completes. With the option off, the themes field is left alone, so the order is A, B, C, D, E as before. In both cases an assigned label reads "2/5".

The ends of the range need no special handling. If nothing is owned, the owned group is empty, and appending the others gives the original order, with a label of "0/5". If everything is owned, the result is again the original order, and the label reads "5/5". I considered hiding unowned themes altogether, but that could leave an empty list with nothing to select, and it would stop players from browsing themes they do not have yet. Reordering avoids both problems.

The ownership test now has three users: the button, the ordering and the count. I put it in one private helper that keeps the exact rule, a count different from zero, so the label cannot disagree with the button about what owned means. The button's branch then reduces to passing that result to SetActive, which gives the same visibility for both outcomes. It is still evaluated at the end of the fade, as it is now.

The count is filled in at Start, so the label is right before the first fade has finished, and it is refreshed where the button is decided. If ownership changes while the window is open, the label catches up at the same moment as the button. I do not reorder at that point: moving entries under the player's finger would be confusing, and the items have already been handed to the list view. The order is therefore settled once per window, and the field comment should say so.

Both additions are public inspector fields, like the ones beside them. The bool defaults to false and the Text reference to null, and the refresh returns early when no label is assigned, so existing prefabs need no work. The label holds only digits and a slash, which avoids bringing in a word that would need translating. The comment at the top of the file describes how the list is filled, so it should mention both options.

A test should use a fake ownership service with B and D owned, and check the order with the option on and off. It should also check that the ThemeManager list is unchanged afterwards, and that selecting index 0 gives the use button state of the theme actually listed first. Further cases are none owned, all owned, and no label assigned, where Start must complete normally. One more should change ownership between two selections and check that the label and the button agree after the second fade.

@@ -1,6 +1,8 @@
 /*
  * Theme selection window. Start adds every ThemeManager theme to the ThemeHList as a 500x650 item,
- * with 300-unit spacers at both ends. On each selection change it updates the theme name and fades
+ * with 300-unit spacers at both ends. With ownedFirst set, owned themes are listed before the others;
+ * ownedCountText, when assigned, shows how many of the themes are owned.
+ * On each selection change it updates the theme name and fades
  * out the blur overlay. When the fade ends, it renders the blur camera once with the HomeTheme
  * background shifted -1 on Z, restores the background, shows the use button only for owned themes,
  * and fades both back in. The back and use buttons both close the window and return home.
@@ -29,6 +31,17 @@
         public Button userButton;
 
         public GameObject itemTemplete;
+
+        /// <summary>
+        /// Lists the owned themes before the others. The order is settled once, in Start.
+        /// </summary>
+        public bool ownedFirst;
+
+        /// <summary>
+        /// Optional. Shows the owned and total theme counts, for example "2/5".
+        /// </summary>
+        public Text ownedCountText;
+
         private IItemOwnService itemOwnService;
         private List<ThemeResource> themes;
         private int usingThemeId;
@@ -43,6 +56,12 @@
 
         private void Start()
         {
+            // Must happen before the list view is filled: selection indexes refer to this order.
+            if (ownedFirst)
+                themes = OrderOwnedFirst(themes);
+
+            RefreshOwnedCount();
+
             foreach (var item in themes)
             {
                 Debug.Log("theme::::::::::::::::::::::" + item.name);
@@ -72,14 +91,51 @@
                 background.transform.position += new Vector3(0, 0, 1);
 
                 //当前选中主题已经拥有
-                if (itemOwnService.GetItemCountByItemIdAndType(themes[selectIndex].id, ItemType.Theme) != 0)
-                    userButton.gameObject.SetActive(true);
-                else
-                    userButton.gameObject.SetActive(false);
+                userButton.gameObject.SetActive(IsOwned(themes[selectIndex]));
+                RefreshOwnedCount();
 
                 userButton.GetComponent<Image>().DOFade(1, 0.5f);
                 blurImage.DOFade(1f, 0.5f);
             });
+        }
+
+        private bool IsOwned(ThemeResource theme)
+        {
+            return itemOwnService.GetItemCountByItemIdAndType(theme.id, ItemType.Theme) != 0;
+        }
+
+        /// <summary>
+        /// Returns a new list and leaves the source untouched. Both groups keep their source order.
+        /// </summary>
+        private List<ThemeResource> OrderOwnedFirst(List<ThemeResource> source)
+        {
+            var ordered = new List<ThemeResource>();
+            var others = new List<ThemeResource>();
+            foreach (var theme in source)
+            {
+                if (IsOwned(theme))
+                    ordered.Add(theme);
+                else
+                    others.Add(theme);
+            }
+
+            ordered.AddRange(others);
+            return ordered;
+        }
+
+        private void RefreshOwnedCount()
+        {
+            if (ownedCountText == null)
+                return;
+
+            var ownedCount = 0;
+            foreach (var theme in themes)
+            {
+                if (IsOwned(theme))
+                    ownedCount++;
+            }
+
+            ownedCountText.text = ownedCount + "/" + themes.Count;
         }
 
         public void OnBackButtonClick()
